The shared test base class does not clean up reliably. If anything in its set-up throws, such as scene registration or the version, the test framework never calls the teardown. The console then stays redirected into a dead test's buffer, the log handler stays attached, and the temporary data folder is left behind. The teardown also has gaps. It stops listening to the log before the engine is reset, so a script that throws while being torn down goes unnoticed. And a failing reset skips both the log check and the folder removal. Setup and teardown should always restore the console and log handler, always remove the folder, and still catch exceptions thrown during the reset.

The constructor redirects Console output into the test's own StringWriter first. It then resets the engine, creates the data folder, points the engine at it, subscribes OnLog to Application.logMessageReceived, and sets the version, registers scenes and starts command watching. Dispose undoes this: it unsubscribes OnLog, restores the saved console writer, resets the engine, deletes the folder, and finally asserts that no log line starts with "Exception". Every test class here probably runs through this pair, since ResultTests, RulesTests, MenuTests and the rest all derive from it. That makes any leak here cross-test.

The first problem is the constructor. xUnit never calls Dispose on an instance whose constructor threw. If Host.SetVersion, Scenes.Register or Commands.Watch fails, the console is left pointing at a StringWriter nobody reads, so the next test saves that writer as the console it gives back. The OnLog delegate of the half-built instance also stays on the static event and keeps collecting lines for nothing. And the folder named game-tests- plus a fresh Guid stays in the temp directory. Tests run one at a time because parallelization is disabled, so that stale redirect really does reach the next test.

The second problem is the order in Dispose. The handler comes off before Host.Reset runs. Any exception a game script throws while the engine tears the scene down is therefore logged to nobody. The summary claims that no script threw, but the reset is where destruction callbacks most likely run, and those are exactly the ones left unchecked. Also, none of the steps is protected. If Host.Reset throws, the folder is never deleted, and the exception assertion never runs.

Take a scene whose teardown logs an exception during reset. Today Logs never receives that line and the test passes. With the handler still attached during the reset, Logs gains an "Exception: ..." entry and the test fails, which is what the summary promises. Now take a constructor where Scenes.Register throws. Today Console.Out is still the StringWriter after the failure and the temp folder still exists. Afterwards Console.Out is the writer saved in _console again, OnLog is off the event, and the folder is gone. The original exception still propagates, so the failure is still reported.

For the constructor I wrap everything after Console.SetOut in a try with a catch that undoes what may have happened and rethrows. Unsubscribing a handler that was never added is harmless, and restoring the console is always right. The folder may not exist yet if the failure came before Directory.CreateDirectory, so its deletion checks Directory.Exists first. I leave Host.Reset out of that catch. The next test's constructor resets the engine anyway, and if the failure was inside Host.Reset, calling it again would likely throw a second time and hide the first error.

Unsubscribing and restoring the console are needed in both places, so I put them in one small private helper, Detach, rather than writing them twice. Folder deletion stays inline. In the constructor it needs the existence check; in Dispose the folder is known to exist.

Dispose becomes nested try/finally. The outer finally always deletes the folder. Inside it, Host.Reset runs first while OnLog is still subscribed, and an inner finally calls Detach, so the console and handler come back even if the reset throws. The assertion then runs over Logs, which now includes anything logged during the reset. I considered keeping the old order and only adding try/finally, but that leaves the reset unwatched, which is the gap the summary contradicts. Catching and swallowing reset failures would be wrong for a different reason: it would hide real breakage.

One edge case remains. If the assertion fails and the folder deletion in the finally also throws, the IO error replaces the assertion failure. Deletion failures should be rare since the engine has just been reset and released its files. The same masking could already happen today with the reversed order, so I accept it rather than swallow IO errors. Output itself needs no disposal; it is a plain StringWriter.

The class summary and the Dispose summary both change so that they state the new guarantees. The first says the test leaves nothing behind even when set-up fails. The second says the reset is checked too and that cleanup happens in any case. The public and protected surface stays the same: DataPath, Logs, Output, Play, Run, Do and Find are untouched, so callers such as Play("MainMenu") and Run(7.2f) behave as before. One behavior is stricter: a test whose scene throws during reset now fails. A case worth pinning would be a scene that throws on destroy, to check that the test fails and that Console.Out has been restored afterwards.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Each test starts from a reset engine with its own data folder, and sees the log lines.
+/// It leaves no redirected console, log handler or data folder behind, even when its set-up fails.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -19,13 +20,23 @@
     protected EngineTest()
     {
         Console.SetOut(Output);
-        Host.Reset();
-        Directory.CreateDirectory(DataPath);
-        Host.SetDataPath(DataPath);
-        Application.logMessageReceived += OnLog;
-        Host.SetVersion(BuildConstants.version);
-        Scenes.Register();
-        Commands.Watch();
+        try
+        {
+            Host.Reset();
+            Directory.CreateDirectory(DataPath);
+            Host.SetDataPath(DataPath);
+            Application.logMessageReceived += OnLog;
+            Host.SetVersion(BuildConstants.version);
+            Scenes.Register();
+            Commands.Watch();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws.
+            Detach();
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            throw;
+        }
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -33,14 +44,35 @@
         Logs.Add(type + ": " + condition);
     }
 
-    /// <summary>No script of the game threw while the test ran.</summary>
+    /// <summary>
+    /// No script of the game threw while the test ran, nor while the engine was reset after it.
+    /// The console and the log handler are given back and the data folder is deleted in any case.
+    /// </summary>
     public void Dispose()
+    {
+        try
+        {
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                Detach();
+            }
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+        }
+        finally
+        {
+            Directory.Delete(DataPath, true);
+        }
+    }
+
+    /// <summary>Gives the console back and stops listening to the log.</summary>
+    void Detach()
     {
         Application.logMessageReceived -= OnLog;
         Console.SetOut(_console);
-        Host.Reset();
-        Directory.Delete(DataPath, true);
-        Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
     }
 
     /// <summary>Starts the player's scene, as the player does, with its first frame.</summary>
